Computing a file's signature costs several times the file's size in memory, because every step of the read works on arrays as long as the whole file. The read and conversion helpers share the habit: they allocate for the full target even when only a small part is filled. Please make the working memory follow the amount of data actually moved. Signatures must stay exactly as they are, and the existing helpers must keep their results. A failed read should not leave the file open, and a file too large to hold in memory should give null, like other failures.

generateFileSignature sizes its sbyte buffer with the file's length, so the whole file is meant to arrive in a single pass. That looks harmless until I count the arrays behind that pass. ReadInput allocates a receiver as long as the target, ToByteArray allocates a converted copy as long as the buffer, and the memory stream grows to hold the same bytes again. The pass that only discovers the end of the file allocates yet another full receiver before it returns -1.

With a file of 50,000,000 bytes, the present lines therefore create five arrays of that size: the buffer, two receivers, the converted copy and the stream's own storage. Only the last is really needed, because SignatureCalculator is handed a MemoryStream and the content has to be in it. The other four are transport, and transport has no reason to scale with the file.

The obvious cure is a bounded buffer. I take the smaller of the file's length and a fixed chunk size of 8192, so small files still get a buffer of exactly their own length and large ones go through in pieces. 8192 is a modest size that stays well away from the large object heap and still keeps the number of passes reasonable.

A smaller buffer exposes a second awkwardness. The present loop converts the entire buffer each time and then writes only numRead bytes of the result. On a short last chunk that converts stale bytes for nothing. I want a conversion that takes a range, so ToByteArray gains an overload with a start and a count, and the existing one-argument form becomes a call to it over the whole array. A null array still gives null from both.

Take a file of 10,000 bytes, assuming FileStream fills the buffer whenever it can. Today the buffer is 10,000 long, one pass writes 10,000 bytes, and the next returns -1. Under the new lines the buffer is 8192 long, the first pass writes 8192 bytes, the second reads 1808 and converts just those 1808, and the third returns -1. The stream holds the same 10,000 bytes in the same order, so the signature has the same input.

Chunked writing has a trap of its own: a MemoryStream that starts empty regrows by doubling, copying its content each time and possibly ending with far more storage than it needs. Today the single write makes it grow once. So when the file is longer than the buffer, I set the stream's Capacity to the file's length before copying. For files that fit in one chunk I leave it alone, and the stream grows in one write as it does now. That also keeps the stream's storage size the same as today, which would matter only if SignatureCalculator looked at the raw buffer; it probably does not, but this way I need not depend on it.

Setting the capacity needs an int, and a file's length is a long. The present cast on the buffer's length is outside the try, so a length just above the int range turns negative and the array allocation throws straight at the caller. I use a checked conversion inside the try instead, so an overflow is handled like any other failure. The header comment already promises null for any exception along the way, and this brings oversized files in line with it. It is a change a caller could notice, but I know that BlackListLicenseTextFileFilter simply assigns the returned string, and null is already one of the values it can receive.

The close call is the other thing I want right while I rework this loop. At present fis.Close() comes after the loop, so an exception from a read skips it and the handle stays open until the finalizer gets to it. An inner try with a finally closes the stream on every route. It still closes before the signature is calculated, as now, so the file is not held during that work.

The loop itself moves into a small private method that copies one stream to another through a given buffer. It must keep the present guard for an empty buffer: ReadInput returns 0 rather than -1 when the target has no room, so looping on it with a zero-length buffer would never end. An existing empty file thus still produces an empty stream and reaches the signature calculation, just as before. Writing to the memory stream directly also makes the BinaryWriter unnecessary, since it only passed byte arrays through.

I considered reading straight into a byte array and skipping ReadInput and ToByteArray here. It would avoid the round trip through sbyte, but it would leave both public helpers with the same cost for anyone else who uses them, and would give the file a second way of reading with a different end marker. Keeping one path and fixing the helpers seems the better trade, with two short-lived chunk arrays per pass as the price.

ReadInput's own flaw shows when a large target is filled piecemeal. With a target of 1,000,000 elements, a start of 4096 and a count of 4096, the present code allocates 1,000,000 bytes to move at most 4096. The new code allocates 4096, reads at offset 0 and stores from target[start] onward. The TextReader form has the same shape, with a char array that costs two bytes per element, so it gets the same treatment. Its cast to sbyte does not change.

Shrinking the receiver would silently lose a check, though. Today the source's Read sees an array as long as the target together with the caller's start and count, so it rejects a range that does not fit. With a target of 10, a start of 8 and a count of 5, the stream throws ArgumentException before consuming anything. If I merely read into a five-byte receiver, the read would succeed and the store would fail halfway with an index error, with the source already advanced. So I check the range explicitly first, with ArgumentOutOfRangeException for negative values and ArgumentException for an overrun, the types the framework streams use. The wording of the message may differ. The check sits after the early return for an empty target, so that case still returns 0.

A count of zero deserves a look as well, because it is easy to alter by accident. Today Read returns 0 for it and ReadInput reports -1; the new version asks for zero characters or bytes into an empty array and gets the same answer. Subtracting start from the length, rather than adding start and count, keeps the range check itself safe from overflow once negatives are ruled out.

Tests should pin signatures for files of 0, 100, 8192, 8193 and 10,000 bytes against values taken from the present code, since the chunk boundary is where a slip would show. A missing file should still give null. For ReadInput, I would use a source that returns short reads, a non-zero start, and the 10/8/5 range, asserting that elements outside the filled part are untouched and that the bad range consumes nothing. For ToByteArray, a range holding -1 should yield 255 at the right index.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for file checks and byte conversion. generateFileSignature sizes a buffer to the
- * file's length, reads the file through ReadInput, copies each chunk through ToByteArray into a
+ * Static helpers for file checks and byte conversion. generateFileSignature reads the file through
+ * ReadInput in chunks of at most ReadChunkSize bytes, copies each chunk through ToByteArray into a
  * memory stream and hands that stream to SignatureCalculator. Any exception along the way yields
  * null instead of a signature, and ReadInput's -1 end marker is what stops the read loop.
  */
@@ -11,6 +11,12 @@
 {
     public class BLFileUtils
     {
+        /// <summary>
+        /// Upper limit, in bytes, of the buffer used to read a file, so that the buffer does not
+        /// grow with the file.
+        /// </summary>
+        private const int ReadChunkSize = 8192;
+
         public static bool isNull(object argObject)
         {
             return argObject == null;
@@ -47,22 +53,23 @@
             // A missing file gives length 0, so the buffer is empty and the read loop is skipped;
             // opening the file then throws FileNotFoundException, which is caught and leaves
             // signature null.
-            sbyte[] buffer = new sbyte[(int)FileLength(file)];
+            long fileLength = FileLength(file);
+            sbyte[] buffer = new sbyte[(int)System.Math.Min(fileLength, ReadChunkSize)];
             try
             {
                 FileStream fis = new FileStream(file.FullName, FileMode.Open, FileAccess.Read);
-                BinaryWriter out1 = new BinaryWriter(bos);
-                int numRead;
-                if (buffer.Length > 0)
+                try
                 {
-                    // Each pass asks for a whole buffer; a short read writes only numRead bytes,
-                    // and the loop ends when ReadInput reports -1 at end of stream.
-                    while ((numRead = ReadInput(fis, buffer, 0, buffer.Length)) != -1)
-                    {
-                        out1.Write(BLFileUtils.ToByteArray(buffer), 0, numRead);
-                    }
+                    // Reserve the whole length once, so that writing chunk by chunk does not make
+                    // the stream regrow. A length beyond int throws here and leaves signature null.
+                    if (fileLength > buffer.Length)
+                        bos.Capacity = checked((int)fileLength);
+                    CopyStream(fis, bos, buffer);
                 }
-                fis.Close();
+                finally
+                {
+                    fis.Close();
+                }
                 signature = com.hp.autopassn.common.util.SignatureCalculator.signature(bos);
             }
             catch (FileNotFoundException)
@@ -84,16 +91,18 @@
             if (target.Length == 0)
                 return 0;
 
-            // receiver matches target in size so the same start offset is valid in both arrays.
-            byte[] receiver = new byte[target.Length];
-            int bytesRead = sourceStream.Read(receiver, start, count);
+            // receiver holds only the requested bytes, so the stream cannot check the range against
+            // target; that is done here, before anything is read.
+            checkRange(target.Length, start, count);
+            byte[] receiver = new byte[count];
+            int bytesRead = sourceStream.Read(receiver, 0, count);
 
             // Returns -1 if EOF
             if (bytesRead == 0)
                 return -1;
 
-            for (int i = start; i < start + bytesRead; i++)
-                target[i] = (sbyte)receiver[i];
+            for (int i = 0; i < bytesRead; i++)
+                target[start + i] = (sbyte)receiver[i];
 
             return bytesRead;
         }
@@ -103,8 +112,11 @@
             // Returns 0 bytes if not enough space in target
             if (target.Length == 0)
                 return 0;
-            char[] charArray = new char[target.Length];
-            int bytesRead = sourceTextReader.Read(charArray, start, count);
+
+            // As above, charArray holds only the requested chars, so the range is checked first.
+            checkRange(target.Length, start, count);
+            char[] charArray = new char[count];
+            int bytesRead = sourceTextReader.Read(charArray, 0, count);
 
             // Returns -1 if EOF
             if (bytesRead == 0)
@@ -112,22 +124,34 @@
 
             // Each char is cast to sbyte, keeping only its low 8 bits, e.g. 'A' (65) stays 65
             // while char 200 becomes -56.
-            for (int index = start; index < start + bytesRead; index++)
-                target[index] = (sbyte)charArray[index];
+            for (int index = 0; index < bytesRead; index++)
+                target[start + index] = (sbyte)charArray[index];
 
             return bytesRead;
         }
 
         public static byte[] ToByteArray(sbyte[] sbyteArray)
         {
+            if (sbyteArray == null)
+                return null;
+            return ToByteArray(sbyteArray, 0, sbyteArray.Length);
+        }
+
+        /// <summary>
+        /// Converts only the count elements that begin at start; the result is count bytes long.
+        /// A null array gives null.
+        /// </summary>
+        public static byte[] ToByteArray(sbyte[] sbyteArray, int start, int count)
+        {
             byte[] byteArray = null;
 
             if (sbyteArray != null)
             {
-                byteArray = new byte[sbyteArray.Length];
+                checkRange(sbyteArray.Length, start, count);
+                byteArray = new byte[count];
                 // Unchecked casts map negative values to their unsigned form, e.g. -1 becomes 255.
-                for (int index = 0; index < sbyteArray.Length; index++)
-                    byteArray[index] = (byte)sbyteArray[index];
+                for (int index = 0; index < count; index++)
+                    byteArray[index] = (byte)sbyteArray[start + index];
             }
 
             return byteArray;
@@ -154,6 +178,39 @@
             return byteArray;
         }
 
+        /// <summary>
+        /// Copies source to destination up to the end of source, one buffer at a time.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream destination, sbyte[] buffer)
+        {
+            // ReadInput returns 0 and never -1 for an empty buffer, so the loop would not end.
+            if (buffer.Length == 0)
+                return;
+
+            int numRead;
+            // Each pass asks for a whole buffer; a short read converts and writes only numRead
+            // bytes, and the loop ends when ReadInput reports -1 at end of stream.
+            while ((numRead = ReadInput(source, buffer, 0, buffer.Length)) != -1)
+            {
+                byte[] chunk = ToByteArray(buffer, 0, numRead);
+                destination.Write(chunk, 0, chunk.Length);
+            }
+        }
+
+        /// <summary>
+        /// Throws the exception types that Stream.Read uses when start and count do not describe a
+        /// range inside an array of the given length.
+        /// </summary>
+        private static void checkRange(int length, int start, int count)
+        {
+            if (start < 0)
+                throw new System.ArgumentOutOfRangeException("start");
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+            if (length - start < count)
+                throw new System.ArgumentException("start and count exceed the length of the array.");
+        }
+
         public static long FileLength(FileInfo file)
         {
             if (file.Exists)
